The adapter interface is awkward to read. Its members are grouped by language kind, so the calls that connect or disconnect a device sit far from the notifications about them, and the request to enable bluetooth is well away from the property that reports whether it is enabled. Some documentation repeats itself: both state properties say the same thing twice in clumsy wording, and the two disconnect members have identical descriptions. Arrange the interface by what its members are for and say each thing once. Signatures must stay exactly as they are; only documentation text may differ for callers.

The interface is sorted by kind of member. After the two boolean properties comes a region called Methods, then a region called Events. That sorting tells a reader nothing new, because a signature already shows whether it is a method or an event. What it does is pull related things apart: ConnectAsync, Disconnect and DisconnectAsync are in the first region, while the events for a device being connected or disconnected come at the end of the second.

The same happens with the radio state. IsBluetoothEnabled is near the top, and RequestEnableBluetoothAsync, the one member that acts on that state, is the last thing in the Methods region, after three stray blank lines. Someone who finds the property and wonders what to do when it is false has to read past all the discovery and connection methods to find the answer.

The documentation has its own repetition. The summary of IsBluetoothEnabled says it indicates "whether this instance is bluetooth enabled", and the value element below says it is true if "this instance is bluetooth enabled" and false otherwise. For a bool property, the second statement adds nothing to the first. IsBluetoothAvailable has the same pair. Disconnect and DisconnectAsync share one summary word for word, so the only hints of how they differ are the Async suffix and the return type.

I want three groups, State, Discovery and Connection, each holding its methods and events together. The cheapest way there is to leave the discovery members where they are and move the rest around them. RequestEnableBluetoothAsync goes up beside IsBluetoothEnabled, and the three connection methods go down to just before the connected event. Once those are out of the middle, StopDiscovering is followed directly by the event for discovering having started, and the old boundary between methods and events has no purpose left.

A more ambitious option is to split this into separate interfaces for discovery and connection, with the adapter interface inheriting both. I don't think the code calls for that. BluetoothLEAdapterBase implements the single interface, BluetoothLEManager takes it in Init, and the manager uses discovery and connection members on the same Adapter. New public types would add surface for no consumer that needs a narrower view, and any explicit implementation elsewhere would have to name a different interface. Grouping inside the existing type gives the readability without that cost.

There are also tempting signature changes that I am leaving alone. ConnectAsync takes the concrete BluetoothLEDevice while both disconnect members take IBluetoothLEDevice, and having them next to each other makes that obvious. Widening the parameter would force BluetoothLEAdapterBase to change its own ConnectAsync, so it is a contract change and not a tidy-up. Likewise, folding Disconnect into DisconnectAsync would remove a member that the base class implements and others may call. The duplication I can safely remove is in the descriptions.

For those descriptions, the two properties keep a single summary each: whether bluetooth is available, and whether it is enabled. The value elements go, since true and false follow from the sentence. Disconnect keeps its text, and DisconnectAsync describes itself as the awaitable counterpart of Disconnect through a see reference. I stop at "awaitable" because the Task return type supports that much; a promise about when the task completes would depend on the platform adapters, and that would have to be checked there. The reference resolves cleanly, as Disconnect has one declaration in the interface. The ConnectAsync summary moves with its text untouched, because its statement about completing or timing out is the contract and I have no reason to reword it.

Taking concrete uses, the manager's await Adapter.DisconnectAsync(device) binds today to a member taking an IBluetoothLEDevice and returning Task, and afterwards it binds to the same member with the same parameter and return type. A tooltip on that call currently reads "Disconnect a previously connected device.", indistinguishable from the one on Disconnect; it will instead read as the awaitable counterpart of Disconnect. For IsBluetoothEnabled, the summary goes from "whether this instance is bluetooth enabled" to "whether bluetooth is enabled", and the value is still a plain bool from a getter.

Declaration order is the one thing that truly changes in the type itself. C# resolves interface members by name and signature, so implementers and callers compile as before and may keep their own order. Only something that depends on layout, such as COM interop or code that reads members by reflection and trusts their order, could notice. Nothing in this interface declares an interop layout, so I consider that risk probably nil.

There is no runtime behaviour here for a new unit test to pin down. The useful check is a build of the library and the platform adapters with XML documentation enabled, which confirms that no member is declared twice and that the cref on DisconnectAsync resolves. A lost ConnectAsync or DisconnectAsync would show up as a compile error at the manager's calls, and a doubled member as a duplicate member error in the interface. Beyond that, a comparison of the member signatures before and after should come out equal.

@@ -6,23 +6,24 @@
 {
     public interface IBluetoothLEAdapter
     {
+        #region State
         /// <summary>
-        /// Gets a value indicating whether this instance is bluetooth available.
+        /// Gets a value indicating whether bluetooth is available.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is bluetooth available; otherwise, <c>false</c>.
-        /// </value>
         bool IsBluetoothAvailable { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is bluetooth enabled.
+        /// Gets a value indicating whether bluetooth is enabled.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is bluetooth enabled; otherwise, <c>false</c>.
-        /// </value>
         bool IsBluetoothEnabled { get; }
 
-        #region Methods
+        /// <summary>
+        /// Request to enable bluetooth.
+        /// </summary>
+        Task RequestEnableBluetoothAsync();
+        #endregion
+
+        #region Discovery
         /// <summary>
         /// Start discovering for nearby devices. <see cref="OnDeviceDiscovered"/> will be raised whenever a new device is found.
         /// </summary>
@@ -33,30 +34,6 @@
         /// </summary>
         void StopDiscovering();
 
-        /// <summary>
-        /// Connect to device. Will not return 'until' the connection have been successfully completed or timedout.
-        /// </summary>
-        Task ConnectAsync(BluetoothLEDevice device);
-
-        /// <summary>
-        /// Disconnect a previously connected device.
-        /// </summary>
-        void Disconnect(IBluetoothLEDevice device);
-
-        /// <summary>
-        /// Disconnect a previously connected device.
-        /// </summary>
-        Task DisconnectAsync(IBluetoothLEDevice device);
-
-
-
-        /// <summary>
-        /// Request to enable bluetooth.
-        /// </summary>
-        Task RequestEnableBluetoothAsync();
-        #endregion
-
-        #region Events
         /// <summary>
         /// Event that fire when discovering has started.
         /// </summary>
@@ -76,6 +53,23 @@
         /// Event that fire when device is discovered during scanning.
         /// </summary>
         event EventHandler<DeviceDiscoveredEventArgs> OnDeviceDiscovered;
+        #endregion
+
+        #region Connection
+        /// <summary>
+        /// Connect to device. Will not return 'until' the connection have been successfully completed or timedout.
+        /// </summary>
+        Task ConnectAsync(BluetoothLEDevice device);
+
+        /// <summary>
+        /// Disconnect a previously connected device.
+        /// </summary>
+        void Disconnect(IBluetoothLEDevice device);
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="Disconnect"/>.
+        /// </summary>
+        Task DisconnectAsync(IBluetoothLEDevice device);
 
         /// <summary>
         /// Event that fire when device is connected.
